New work-experience entries never reach the parent. Creating a row only adds it to the local list with an empty BerufserfahrungId, so it is never persisted and never gets an id. Adding a second row while one unsaved row exists silently discards what the user typed. Closing the editor from outside leaves new or unsaved rows untouched. Deleting an unsaved row asks the parent to delete something it never stored.

The component should offer an optional way for the parent to receive new entries and assign their ids. Existing pages that do not use it must keep working.

Today the component has three grid commands that matter here. Update and delete each go through an EventCallback to the parent. Create does not. CreateBerufserfahrungItem checks that no entry with a null BerufserfahrungId is already in AzubiBerufserfahrungDetails, adds the new row, and stops there. The parent has no callback for new entries. The row keeps a null id for as long as the component lives, and whatever persists the data never hears of it.

Several follow-on problems come from that gap. When an unsaved row already exists and the user adds another, the guard skips the add but does not cancel the command. The grid leaves insert mode, the item is not in the list, and the user's input disappears without any message. Editing the unsaved row later goes through UpdateBerufserfahrungItem. That method finds the row by its null id and, if a field changed, calls UpdateBerufserfahrung for an entry the parent has never seen. Deleting that row calls DeleteBerufserfahrung with a null id. CloseEditorAndSave looks only at state.EditItem, skips rows without an id, and ignores a row still in insert mode (state.InsertedItem). An outside "close and save" therefore leaves pending new rows unsaved.

The fix is a new optional callback that carries a freshly created entry to the parent. I make it a plain [Parameter] and not EditorRequired. The existing parent builds this component with builder.OpenComponent and probably does not set it yet, and that code must keep compiling without a new analyzer warning and keep behaving as before. Every new path checks HasDelegate first. Without a delegate, create still only adds locally, and the unsaved row is handled as it is today.

The parent assigns the id. I could have had the component invent ids or return a value, but EventCallback<T> returns nothing. The existing update path already copies BerufserfahrungId from the edited item back onto the listed entry, which only makes sense if the parent may change it. So the contract is simple: the parent gets the view model, persists it and writes the new id into that same object. Because the list is probably the parent's own list instance passed down, the parent must not add the item itself. The component still does the add, after the callback.

In CreateBerufserfahrungItem I keep the rule that at most one unsaved row exists. When the rule blocks an add, I now set args.IsCancelled so the grid stays in insert mode with the user's input intact instead of discarding it. Otherwise the parent is awaited first and the row is added afterwards. This matches the ordering the update path already documents. If the callback throws, the list is not touched and the grid keeps its editor open. I also moved the type check before the guard so a cancel always has a real item behind it. Nothing else depends on that order.

UpdateBerufserfahrungItem gains one case. If the listed entry still has a null id and a create delegate exists, the edit is sent to CreateBerufserfahrung, not UpdateBerufserfahrung, and this happens even when no field changed. An unchanged unsaved row still needs saving, and the old "cancel when nothing differs" shortcut would keep it unsaved forever. Saved rows keep exactly the old rules: compare the five fields, call UpdateBerufserfahrung only on a difference, otherwise cancel. The copy-back block is shared, and its last line now carries the parent-assigned id onto the listed entry. The SingleOrDefault lookup stays safe because the create guard still keeps null ids to one.

DeleteBerufserfahrungItem still removes the entry from the local list first. It now calls DeleteBerufserfahrung only when BerufserfahrungId has a value. A parent that receives a delete for a null id has nothing to remove and would probably issue a pointless or failing request. This is a change a parent can notice: it no longer gets deletes for rows it never stored. That is the intended result.

CloseEditorAndSave becomes a small dispatcher over the grid state. A null state returns early. If state.InsertedItem is set, I build a GridCommandEventArgs around it and run it through CreateBerufserfahrungItem. Only when that is not cancelled do I clear InsertedItem and write the state back. A row blocked by the one-unsaved-row rule therefore stays open. If state.EditItem is set, saved rows go through the update path as before. Unsaved rows now do too when a create delegate exists. Then EditItem and OriginalEditItem are cleared. Without a delegate, an unsaved edit row stays in edit mode as before. SetStateAsync runs only when something was actually closed, which is also what happened before. I replaced the redundant double null check on the edit model with one check.

Inline editing holds either an inserted row or an edited row at a time, so I use else-if rather than handling both. Should both ever be set, the inserted row goes first and the edit item is left alone. Writing the state back then keeps that editor.

A worked case: a parent supplies CreateBerufserfahrung and sets BerufserfahrungId to 5 on the object it receives. Today the user adds a row and saves it. The list holds the row with BerufserfahrungId null, the parent never learns of it, and deleting it later sends a delete with a null id. With the change, the parent receives the row before it is added, the row sits in the list with id 5, and a later delete passes id 5.

A second case: a page without the new callback already has one unsaved row, and the user adds another and presses save. Today the guard skips the add, the grid closes the insert row and the typed values are gone. With the change, the command is cancelled and the insert row stays open with its values, so the user can cancel it deliberately. If the same page edits the unsaved row, UpdateBerufserfahrung is still called on a change, because isUnsaved requires a delegate.

Comments need attention. The header says create only adds to the list, which stops being true. The CloseEditorAndSave summary says unsaved rows always stay in edit mode, which is now only true without a delegate. The update comments about Branche and about cancelling must be limited to saved entries. I rewrite those three places.

Tests should pin down several things. With a delegate, create invokes it once before the add, and a throwing delegate leaves the list unchanged. A second create while an unsaved row exists sets IsCancelled and adds nothing. An unchanged unsaved row with a delegate is still sent to CreateBerufserfahrung and receives the id. Saved rows keep the five-field comparison and cancel when nothing differs. Deleting a row with a null id never calls DeleteBerufserfahrung. CloseEditorAndSave commits an inserted row and clears InsertedItem, but leaves it when the create is refused. A page without the delegate keeps the old create and close behaviour.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a Blazor component that shows one Azubi's work-experience entries in a Telerik
  * grid and handles its add, create, update and delete commands. The parent supplies the entries,
- * the job types and two callbacks. Update and delete change the list in
- * AzubiBerufserfahrungDetails and notify the parent through those callbacks. Create only adds the
- * new row to the list. An update reaches the parent only when a field has changed.
- * CloseEditorAndSave reads the grid state to commit an open edit through the same update path.
+ * the job types, two required callbacks and an optional create callback. Update and delete change
+ * the list in AzubiBerufserfahrungDetails and notify the parent through those callbacks; deleting
+ * an entry that was never saved only removes it locally. Create hands the new row to the parent
+ * when a create callback is set, so the parent can persist it and assign its BerufserfahrungId,
+ * and then adds it to the list. An update of a saved entry reaches the parent only when a field
+ * has changed; an unsaved entry is sent to the create callback instead.
+ * CloseEditorAndSave reads the grid state to commit an open insert or edit through those paths.
  */
 using lorvirex.TalraNia.DomainLayer.Core.ViewModels.Azubis;
 using Microsoft.AspNetCore.Components;
@@ -30,48 +33,86 @@
         public EventCallback<AzubiBerufserfahrungDetailViewModel> UpdateBerufserfahrung { get; set; }
 
         /// <summary>
+        /// Optional. Receives a new entry before it is added to the list, so the parent can persist
+        /// it and write the assigned BerufserfahrungId into the same object. The parent must not add
+        /// the entry to the list itself. Without a delegate, new rows stay local and unsaved.
+        /// </summary>
+        [Parameter]
+        public EventCallback<AzubiBerufserfahrungDetailViewModel> CreateBerufserfahrung { get; set; }
+
+        /// <summary>
         /// Nullable, so CloseEditorAndSave reads its state through a null check.
         /// </summary>
         public TelerikGrid<AzubiBerufserfahrungDetailViewModel>? Grid { get; set; }
         private bool isSmall { get; set; }
 
         /// <summary>
-        /// Only rows that already have a BerufserfahrungId are committed here. An unsaved new row,
-        /// whose id is null, stays in edit mode.
+        /// A row in insert mode is committed through the create path and stays open only if that
+        /// create is refused. An edited row is committed through the update path if it already has
+        /// a BerufserfahrungId or a create callback is set; otherwise the unsaved row, whose id is
+        /// null, stays in edit mode.
         /// </summary>
         private async Task CloseEditorAndSave()
         {
             var state = Grid?.GetState();
+            if (state == null)
+            {
+                return;
+            }
 
-            if (state?.EditItem != null)
+            bool closeEditor = false;
+
+            if (state.InsertedItem != null)
+            {
+                GridCommandEventArgs args = new GridCommandEventArgs { Item = state.InsertedItem };
+                await CreateBerufserfahrungItem(args);
+                if (!args.IsCancelled)
+                {
+                    state.InsertedItem = null;
+                    closeEditor = true;
+                }
+            }
+            else if (state.EditItem != null)
             {
                 var editModel = state.EditItem;
-                if (editModel != null)
+                if (editModel.BerufserfahrungId.HasValue || CreateBerufserfahrung.HasDelegate)
                 {
-                    if (editModel.BerufserfahrungId.HasValue)
-                    {
-                        GridCommandEventArgs args = new GridCommandEventArgs { Item = state.EditItem };
-                        await UpdateBerufserfahrungItem(args);
-                        // Clearing both edit items and writing the state back with SetStateAsync
-                        // closes the grid's editor.
-                        state.EditItem = null;
-                        state.OriginalEditItem = null;
-                        await Grid!.SetStateAsync(state);
-                    }
+                    GridCommandEventArgs args = new GridCommandEventArgs { Item = editModel };
+                    await UpdateBerufserfahrungItem(args);
+                    state.EditItem = null;
+                    state.OriginalEditItem = null;
+                    closeEditor = true;
                 }
+            }
+
+            if (closeEditor)
+            {
+                // Writing the cleared state back with SetStateAsync closes the grid's editor.
+                await Grid!.SetStateAsync(state);
             }
         }
 
         private async Task CreateBerufserfahrungItem(GridCommandEventArgs args)
         {
-            // A null BerufserfahrungId marks an entry not yet saved. The new row is added only
-            // while no such entry exists, so at most one unsaved row is in the list.
-            if (!AzubiBerufserfahrungDetails.Any(a => a.BerufserfahrungId == null))
+            if (args.Item is AzubiBerufserfahrungDetailViewModel azubiBerufserfahrungDetail)
             {
-                if (args.Item is AzubiBerufserfahrungDetailViewModel azubiBerufserfahrungDetail)
+                // A null BerufserfahrungId marks an entry not yet saved. While such an entry is in
+                // the list, the new row is refused and its editor stays open with the input, so at
+                // most one unsaved row is in the list.
+                if (AzubiBerufserfahrungDetails.Any(a => a.BerufserfahrungId == null))
                 {
-                    AzubiBerufserfahrungDetails!.Add(azubiBerufserfahrungDetail);
+                    args.IsCancelled = true;
+                    return;
                 }
+
+                // The parent is awaited first so it can persist the entry and set its
+                // BerufserfahrungId. If the callback throws, the row is not added.
+                if (CreateBerufserfahrung.HasDelegate)
+                {
+                    await CreateBerufserfahrung.InvokeAsync(azubiBerufserfahrungDetail);
+                }
+
+                AzubiBerufserfahrungDetails!.Add(azubiBerufserfahrungDetail);
             }
         }
 
@@ -88,9 +129,13 @@
         {
             if (args.Item is AzubiBerufserfahrungDetailViewModel azubiBerufserfahrungDetailItem)
             {
-                // The entry leaves the local list before the parent is notified.
+                // The entry leaves the local list before the parent is notified. An entry without
+                // a BerufserfahrungId was never saved, so the parent has nothing to delete.
                 AzubiBerufserfahrungDetails!.Remove(azubiBerufserfahrungDetailItem);
-                await DeleteBerufserfahrung.InvokeAsync(azubiBerufserfahrungDetailItem);
+                if (azubiBerufserfahrungDetailItem.BerufserfahrungId.HasValue)
+                {
+                    await DeleteBerufserfahrung.InvokeAsync(azubiBerufserfahrungDetailItem);
+                }
             }
         }
 
@@ -103,17 +148,30 @@
                 var berufserfahrungDetail = AzubiBerufserfahrungDetails!.SingleOrDefault(i => i.BerufserfahrungId == azubiBerufserfahrungDetail.BerufserfahrungId);
                 if (berufserfahrungDetail != null)
                 {
-                    // For example, if only Branche differs, the parent is called. If all five
+                    // An entry that was never saved is handed to the parent as a new entry, even
+                    // when nothing changed, so it can still receive its BerufserfahrungId.
+                    bool isUnsaved = berufserfahrungDetail.BerufserfahrungId == null && CreateBerufserfahrung.HasDelegate;
+
+                    // For a saved entry, if only Branche differs, the parent is called. If all five
                     // fields match, the edit is cancelled instead.
-                    if (berufserfahrungDetail.JobArtId != azubiBerufserfahrungDetail.JobArtId ||
+                    if (isUnsaved ||
+                        berufserfahrungDetail.JobArtId != azubiBerufserfahrungDetail.JobArtId ||
                         berufserfahrungDetail.Branche != azubiBerufserfahrungDetail.Branche ||
                         berufserfahrungDetail.Von != azubiBerufserfahrungDetail.Von ||
                         berufserfahrungDetail.Bis != azubiBerufserfahrungDetail.Bis ||
                         berufserfahrungDetail.Taetigkeit != azubiBerufserfahrungDetail.Taetigkeit)
                     {
                         // The parent is awaited before the listed entry is overwritten. If the
-                        // callback throws, the list keeps its old values.
-                        await UpdateBerufserfahrung.InvokeAsync(azubiBerufserfahrungDetail);
+                        // callback throws, the list keeps its old values. The id copied below
+                        // carries an id the parent assigned on create.
+                        if (isUnsaved)
+                        {
+                            await CreateBerufserfahrung.InvokeAsync(azubiBerufserfahrungDetail);
+                        }
+                        else
+                        {
+                            await UpdateBerufserfahrung.InvokeAsync(azubiBerufserfahrungDetail);
+                        }
 
                         berufserfahrungDetail.Branche = azubiBerufserfahrungDetail.Branche;
                         berufserfahrungDetail.Taetigkeit = azubiBerufserfahrungDetail.Taetigkeit;
